Hit-testing annotation text tells a caller only which text type lies under a point. To drag or align that block, the caller needs a second lookup by type to learn where the block starts. The hit-test should also return the top-left corner of the block it hit.

TextAtPoint asks TrcWrapper.ptInTextWindow for the TEXT_BLOCK under the point and returns only its textType, or TextType.None when the pointer is null. The block pointer already holds leftTop, but the method drops it. A caller wanting the corner must then call PointAtText with the returned type. That means a second native walk through findText. It also assumes that the first block findText reports for that type is the block that was hit, which probably does not hold when several blocks share a type. Returning the corner straight from the block that was hit removes both the extra lookup and that assumption.

I'll add an overload of TextAtPoint with an out Point leftTop. The existing one-argument TextAtPoint keeps its signature and result and forwards to the overload, discarding the point. I prefer an out parameter to a new struct or a nullable return. It matches the method's current shape, and the TextType result still signals a miss the same way. To avoid two copies of the null-or-corner logic, I'll move PointAtText's body into a small static helper, PointFromBlock, and have both methods use it. PointAtText then behaves exactly as before.

The miss case has to stay consistent. When ptInTextWindow returns null, the overload gives TextType.None and a leftTop of (0, 0), the same fallback PointAtText already documents, and its comment says so. The coordinates come from block->leftTop.x and .y unchanged, just as in PointAtText. A test should check a point inside a block, a point over no block, and that PointAtText still returns (0, 0) for a type with no block.

For example, take a point over a block of some type whose leftTop is (40, 10). Today TextAtPoint returns that type and nothing else. With the overload it returns the same type and sets leftTop to (40, 10). For a point over empty space, both forms return TextType.None, and the overload sets leftTop to (0, 0).

@@ -177,15 +177,24 @@
                 (short)rect.Left, (short)rect.Right, (short)rect.Top, (short)rect.Bottom);
         }
         public TextType TextAtPoint(Point pt) {
+            Point leftTop;
+            return TextAtPoint(pt, out leftTop);
+        }
+        public TextType TextAtPoint(Point pt, out Point leftTop) {
             TEXT_BLOCK* block = TrcWrapper.ptInTextWindow(m_trc, (short)pt.X, (short)pt.Y);
-            // A point over no text block yields TextType.None.
+            // A point over no text block yields TextType.None and a leftTop of (0, 0); otherwise
+            // leftTop is the corner of the block that was hit.
+            leftTop = PointFromBlock(block);
             return (block == null ? TextType.None : (TextType)block->textType);
         }
         public Point PointAtText(TextType textType) {
             TEXT_BLOCK* block = TrcWrapper.findText(m_trc, (TEXT_TYPE)textType);
-            Point rv;
             // Missing text yields (0, 0), which a caller cannot tell from text at the origin;
             // IsTextVisible answers whether the block exists.
+            return PointFromBlock(block);
+        }
+        static Point PointFromBlock(TEXT_BLOCK* block) {
+            Point rv;
             if (block == null) {
                 rv = new Point(0.0, 0.0);
             } else {
